In the room-state change notice, the flags on changed and departed members arrive as raw text, so any code that needs a yes or no has to interpret "true" and "false" itself, and may treat a flag that was never sent as a plain no. Let callers read all six flags of a changed member, and the presenter and driving flags of a departed one, as booleans. A flag that is missing, or is neither true nor false, must stay distinguishable from false. The existing text properties and the JSON binding must not change.

The change notice carries its member flags as text. The comment on participants_chg says so outright: the flags are typed string and keep the raw "true"/"false" text. The comments on the changed-member and departed-member classes repeat that they bind as strings. That is a reasonable choice for binding, because the model accepts what the server sends, but it stops there. Nothing in the model turns that text into the yes or no that a handler actually needs.

The consequence is that interpretation falls to whoever handles the notice. The obvious expression is a comparison with "true", and it has two weak spots. It is sensitive to casing, and it folds a flag that never arrived into the same answer as one that arrived as "false". For a change entry the second matters more: a handler that takes absence for false could show a member as unmuted when the notice said nothing about the microphone.

The tempting fix is to retype the string properties as bool. I rule it out. It would break any code that reads them as strings today, and it would alter how the payload binds, with the outcome for missing or odd text depending on the serializer and its settings. The string properties therefore stay exactly as they are, and the boolean reading sits beside them.

I also prefer methods to extra computed properties. JSON serializers normally look at properties, so a get-only property could appear as an additional field if one of these objects were ever written back out. A method does not take part in that. It also avoids a second set of properties whose names differ from the bound ones only slightly, which could confuse a case-insensitive binder. Hence GetIsCloseMic() next to isCloseMic, with the name pointing straight at its source.

The return type is bool?, because there really are three answers. True and false mean the server said so; null means the text is absent or unusable. A caller that wants a plain default can write GetIsDriving() == true, and one that updates stored state can skip null and keep what it has. Returning bool would recreate the ambiguity, and throwing on strange text would let a single odd flag abort the handling of an otherwise good notice.

All the parsing goes through one private static helper on the outer class, which the nested classes can reach because they live inside it. It rests on bool.TryParse, which ignores case and surrounding white space and returns false for null instead of throwing. I declare the out variable separately and cast the null explicitly, so the code does not depend on a recent language version.

Take a changed member whose isCloseMic holds "True". Today the caller gets the string "True", and comparing it with "true" using == yields false, so a muted member looks unmuted. With the new method, GetIsCloseMic() yields true. Now take an entry where isCloseMic is null because the field was not sent. The same comparison yields false again, indistinguishable from a real "false", while GetIsCloseMic() yields null. In both cases the isCloseMic property itself still returns just what it returned before.

Numeric text needs a deliberate decision. A value such as "1" is not something bool.TryParse accepts, so it comes back as null and not as true. I think that is right: the comment on the change array speaks only of "true" and "false", and guessing at other encodings would put a rule in the model that nothing here supports. The raw string remains available if a caller ever has to look closer.

The two classes do not need the same coverage. A changed member is still in the room, so all six flags are live state and each gets a reader. For someone who has left, microphone, speaker, video and window state describe a presence that is over. What a handler still plausibly asks is whether the person was presenting and whether the host drove them out, so the departed member gets just those two. The other flags there remain readable as text. The comments on the change array and on both classes should mention the boolean readers, otherwise a reader would still conclude that strings are the only option.

Tests should pin the three outcomes on both classes: "true" and "false" in lower and mixed case give the matching value, while null, an empty string and "1" give null. One case per method is worthwhile, giving a single flag "true" and the rest "false", since the likeliest slip among near-identical one-line methods is reading the wrong property. A last check should deserialize a change notice and confirm that the string properties still hold the exact text received, and that serializing the object again introduces no new field.

@@ -27,6 +27,7 @@
         public Participants_leave[] participants_leave { get; set; }
         /// <summary>
         /// Flags are typed string here, so they keep the raw "true"/"false" text instead of bool.
+        /// Each item's Get methods read them as bool, with null for a flag that was not sent.
         /// </summary>
         public Participants_chg[] participants_chg { get; set; }
 
@@ -39,7 +40,17 @@
         public string actType { get; set; }
 
         /// <summary>
-        /// Changed member. Its flags bind as strings, not bool.
+        /// Reads a flag that is kept as raw text. Returns null when the text is missing or is
+        /// neither "true" nor "false", so that "not sent" is not mistaken for false.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Changed member. Its flags bind as strings, not bool; the Get methods read them as bool.
         /// </summary>
         public class Participants_chg
         {
@@ -130,6 +141,36 @@
             /// 登录等级
             /// </summary>
             public int level { get; set; }
+
+            /// <summary>
+            /// isPresenter as bool, or null if it is missing or unreadable.
+            /// </summary>
+            public bool? GetIsPresenter() { return ReadFlag(isPresenter); }
+
+            /// <summary>
+            /// isCloseVideo as bool, or null if it is missing or unreadable.
+            /// </summary>
+            public bool? GetIsCloseVideo() { return ReadFlag(isCloseVideo); }
+
+            /// <summary>
+            /// isCloseMic as bool, or null if it is missing or unreadable.
+            /// </summary>
+            public bool? GetIsCloseMic() { return ReadFlag(isCloseMic); }
+
+            /// <summary>
+            /// isCloseSpeaker as bool, or null if it is missing or unreadable.
+            /// </summary>
+            public bool? GetIsCloseSpeaker() { return ReadFlag(isCloseSpeaker); }
+
+            /// <summary>
+            /// isHideWin as bool, or null if it is missing or unreadable.
+            /// </summary>
+            public bool? GetIsHideWin() { return ReadFlag(isHideWin); }
+
+            /// <summary>
+            /// isDriving as bool, or null if it is missing or unreadable.
+            /// </summary>
+            public bool? GetIsDriving() { return ReadFlag(isDriving); }
         }
 
         /// <summary>
@@ -364,7 +405,8 @@
         }
 
         /// <summary>
-        /// Departed member, with leaveTime. Its flags bind as strings.
+        /// Departed member, with leaveTime. Its flags bind as strings; the presenter and driving
+        /// flags can also be read as bool through the Get methods.
         /// </summary>
         public class Participants_leave
         {
@@ -460,6 +502,16 @@
             /// 登录等级
             /// </summary>
             public int level { get; set; }
+
+            /// <summary>
+            /// isPresenter as bool, or null if it is missing or unreadable.
+            /// </summary>
+            public bool? GetIsPresenter() { return ReadFlag(isPresenter); }
+
+            /// <summary>
+            /// isDriving as bool, or null if it is missing or unreadable.
+            /// </summary>
+            public bool? GetIsDriving() { return ReadFlag(isDriving); }
         }
     }
 }
